The IA list's text filter keeps two hand-written copies of the same three-field match test, one positive and one negated. They have to be edited in step, and a slip in either would quietly split removal from addition. I want one match rule that both directions share, with no change to the results.

Today matchFilter takes a negate flag, and each branch spells out its own test. The plain branch ORs three case-insensitive Contains checks, on NumeroTravailAnimal, NomAnimal and NumeroOfficielAnimal, each treating null as empty. The negated branch ANDs the three negated checks. By De Morgan these are exact complements, but nothing enforces that. Any change to the match, such as a new field or a different comparison, has to be made twice, and the copies can drift apart. If they did, the Filter setter could remove an item it later declines to re-add, or the other way round. Each call also upper-cases the filter up to three times.

The simplest fix follows from that equivalence. matchFilter keeps only the positive test and loses the flag. The one place that wants the complement, the removal of non-matching items already shown in IAs, writes !matchFilter(o). The filter is upper-cased once per call into a local. I considered keeping the flag and returning negate ^ match. That still leaves a boolean parameter that makes the call sites harder to read, for no gain, since matchFilter is private and only the Filter setter calls it.

Behaviour must not change. Take filter "ros" and an IA with NomAnimal "ROSETTE" and null numbers. The old positive branch gives true and the negated one false. In the new code matchFilter gives true and the removal lambda !true, which is false. For an IA with all three fields null, each field becomes "", which does not contain "ROS". The old negated branch gave true, and !false is also true. The untrimmed filter is still used, and filters shorter than 2 trimmed characters still return before matchFilter is reached. The doc comment loses its sentence about negate, which would otherwise be false.

A test should type a filter and check that IAs holds exactly the matching items. The existing single-"ROSETTE" assertion should still hold. It should then clear the filter and check that the full list comes back.

@@ -284,14 +284,14 @@
                 // Example: 10 are loaded and 4 match. IAs shows 6, of which 3 match. The 3 others
                 // are removed, leaving 3 of the 4, so 1 is added. The list is then re-sorted by
                 // NomAnimal, which drops any date order.
-                var totalReachable = iasCollection.Count(o => matchFilter(o, false));
-                var remove = this.IAs.Where(o => matchFilter( o, true)).ToList();
+                var totalReachable = iasCollection.Count(o => matchFilter(o));
+                var remove = this.IAs.Where(o => !matchFilter(o)).ToList();
                 this.IAs.RemoveRange(remove, NotifyCollectionChangedAction.Reset);
 
                 if (totalReachable == IAs.Count)
                     return;
 
-                var add = this.iasCollection.Where(o => matchFilter(o, false)).Except(this.IAs).ToList();
+                var add = this.iasCollection.Where(o => matchFilter(o)).Except(this.IAs).ToList();
                 this.IAs.AddRange(add, NotifyCollectionChangedAction.Add);
                 IAs.Sort((x, y) => string.Compare(x.NomAnimal, y.NomAnimal));
 
@@ -300,17 +300,14 @@
 
         /// <summary>
         /// Case-insensitive contains on the work number, name or official number, with null fields
-        /// treated as empty. The filter is used untrimmed, so spaces in it must match too. With
-        /// negate set, it returns true when no field matches.
+        /// treated as empty. The filter is used untrimmed, so spaces in it must match too.
         /// </summary>
-        private bool matchFilter(IADto ia, bool negate)
-        {
-            if(negate)
-                return !(ia.NumeroTravailAnimal?? "").ToUpper().Contains(filter.ToUpper()) && !(ia.NomAnimal?? "").ToUpper().Contains(filter.ToUpper()) &&
-                    !(ia.NumeroOfficielAnimal?? "").ToUpper().Contains(filter.ToUpper());
-            else
-                return (ia.NumeroTravailAnimal?? "").ToUpper().Contains(filter.ToUpper()) || (ia.NomAnimal?? "").ToUpper().Contains(filter.ToUpper()) ||
-                    (ia.NumeroOfficielAnimal?? "").ToUpper().Contains(filter.ToUpper());
+        private bool matchFilter(IADto ia)
+        {
+            var upperFilter = filter.ToUpper();
+            return (ia.NumeroTravailAnimal?? "").ToUpper().Contains(upperFilter)
+                || (ia.NomAnimal?? "").ToUpper().Contains(upperFilter)
+                || (ia.NumeroOfficielAnimal?? "").ToUpper().Contains(upperFilter);
         }
     }
 }
